Several menu tests compare against English labels such as "Castle2", "Hard", "HPUP" and "Survival1", but they never say which language they run under. The language test sets the UI culture to Japanese or English and leaves it set, so those checks depend on the machine's language and on test order. Tests that check texts should choose their language explicitly. There should also be coverage that a later start under a different language really switches the menu and collection texts, in both directions, rather than keeping the language of the first start.

Right now the only test that picks a language is the theory TextsAndImagesFollowTheSystemLanguage. It assigns CultureInfo.CurrentUICulture from its culture argument and then calls Boot(Progress()). Its comment says CurrentUICulture selects the language, and its two rows show it: under "ja-JP" the level label reads "ノーマル" and the stage label "城ステージ1", while under "en-US" they read "Normal" and "Castle1". Nothing in that test sets the culture back afterwards.

Other tests then compare against English strings without setting any culture. StageSelectBrowsesUnlockedStagesAndStartsTheChosenOne expects "Castle2", "Castle3", "Castle1" and "Hard". The skill test expects "HPUP" as the name of skill 5. The survival test expects "Survival1". On a machine whose UI culture is Japanese, those assertions would meet Japanese labels. Even on an English machine they depend on what the theory left behind if it ran first on the same thread, unless the GameTest base class happens to reset the culture. That still has to be checked, and these tests should not depend on it either way.

The tests that don't compare texts don't care. The records test compares numbers. The options test compares sprite names. The first-run test compares talkText against MasterData.getCastleTutorialMessage(1), which probably resolves in whatever culture is current, so both sides move together. Only the English-label tests need a language, plus the language theory itself.

The obvious small fix is to copy the CultureInfo.CurrentUICulture line into each of those tests. I would rather have one small helper, BootIn(culture, data), that sets the culture and then boots. The language is then chosen at the same call that starts the game, and it reads that way. Boot is called both with no argument on a fresh save and with a SaveData, so the helper takes an optional data argument. It calls Boot() when none is given and Boot(data) otherwise, rather than passing null into Boot and guessing what that means.

I considered restoring the previous culture after each test, for example by making the class disposable. GameTest may already define its own teardown, though, and clashing with it would be worse than the leak. Pinning the culture where it matters removes the dependency no matter what ran before. It is also honest: the expected strings are English, so the test should say it runs in English.

The survival test boots twice. The first boot only checks that survivalButton is hidden, which needs no language. The second boot leads to the "Survival1" check, so only that boot switches to BootIn("en-US", data). In the stage select and skill tests the single Boot(data) becomes BootIn("en-US", data), with a short comment that the labels checked later are the English ones. The existing comments there describe which stages and slots are unlocked, and they stay true.

In the language theory the two lines that set the culture and boot collapse into BootIn(culture, Progress()). Its comment about CurrentUICulture selecting the language and the sprite difference stays accurate, because the helper still sets CurrentUICulture before booting.

The other gap is that nothing checks the language is picked up again on a later start. Suppose something in the menu or master data caches the language string on first use. Then a player whose device language changes between sessions would keep the old labels, and no test would notice, because every current test boots once. I add a theory, TheLanguageIsReadAgainAtEveryStart, with the rows ("ja-JP", "en-US") and ("en-US", "ja-JP"). Each row boots under the first culture, checks the menu, calls Engine.Reset, boots under the second culture and checks again. Running both directions matters. A cache that only fills when empty would pass one order and fail the other depending on which language the code defaults to.

To avoid repeating the same assertions twice, a small AssertMenuLanguage(culture) helper checks stageSelectLvName, stageSelectName and, after tapping onCollectionButton, collectionTitleText. It uses a ternary on "ja-JP" in the same style as the existing theory. The expected strings are exactly the ones the existing theory already relies on: "ノーマル"/"Normal", "城ステージ1"/"Castle1" and "モンスターずかん"/"Monster Record". I don't invent any new localized text. Checking the collection title also takes the check past MainScene into a second scene, since a stale language could live in a scene-specific lookup.

Take the first row as an example. Under the new lines the first boot under ja-JP must give "ノーマル" and "城ステージ1", then "モンスターずかん" in the collection. After the reset, the boot under en-US must give "Normal", "Castle1" and "Monster Record". If the language were cached from the first start, the second half would still read "ノーマル" and the Normal assertion would fail with that value. That is exactly the failure the theory exists to surface.

For the stage select test, take a Japanese machine. Today the cursor step from stage 1 expects "Castle2" but would get the Japanese stage name. With the new line the culture is en-US before Boot runs, so the label is "Castle2" whatever the machine or the earlier tests did. The same holds for "Hard", "HPUP" and "Survival1".

Edge cases are small. The helper's default argument keeps fresh-save boots possible, though none of the pinned tests need one today. Engine.Reset between the two boots in the new theory is the same call the restart tests already use, so the second boot starts from a clean engine. The new theory leaves the culture set to its second language, which is harmless now that every English-dependent test pins its own.

@@ -16,6 +16,19 @@
 /// <summary>Jobs 1-12: the start, what every scene shares, and the main menu.</summary>
 public class StartAndMenuTests : GameTest
 {
+	/// <summary>
+	/// Boots under the given UI culture, so the texts checked afterwards do not depend on the
+	/// machine's language or on a culture left behind by an earlier test.
+	/// </summary>
+	void BootIn(string culture, SaveData data = null)
+	{
+		CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(culture);
+		if (data == null)
+			Boot();
+		else
+			Boot(data);
+	}
+
 	[Fact]
 	public void StartMovesOnToTheMenuAndProgressSurvivesARestart()
 	{
@@ -66,8 +79,7 @@
 	{
 		// CurrentUICulture selects the language. Under Japanese the start panel has no sprite,
 		// while English uses englishSprite.
-		CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(culture);
-		Boot(Progress());
+		BootIn(culture, Progress());
 		Assert.Equal(level, Text("stageSelectLvName"));
 		Assert.Equal(stage, Text("stageSelectName"));
 		Tap(Find<MainScene>().onCollectionButton);
@@ -75,6 +87,29 @@
 		Application.LoadLevel("StageScene");
 		Engine.Run(0.1f);
 		Assert.Equal(startImage, Sprite("gameStartPanel"));
+	}
+
+	[Theory]
+	[InlineData("ja-JP", "en-US")]
+	[InlineData("en-US", "ja-JP")]
+	public void TheLanguageIsReadAgainAtEveryStart(string first, string second)
+	{
+		// Switching the language between two starts must switch the menu and collection texts,
+		// in both directions, so nothing kept from the first start holds on to the old language.
+		BootIn(first, Progress());
+		AssertMenuLanguage(first);
+		Engine.Reset();
+		BootIn(second, Progress());
+		AssertMenuLanguage(second);
+	}
+
+	void AssertMenuLanguage(string culture)
+	{
+		bool japanese = culture == "ja-JP";
+		Assert.Equal(japanese ? "ノーマル" : "Normal", Text("stageSelectLvName"));
+		Assert.Equal(japanese ? "城ステージ1" : "Castle1", Text("stageSelectName"));
+		Tap(Find<MainScene>().onCollectionButton);
+		Assert.Equal(japanese ? "モンスターずかん" : "Monster Record", Text("collectionTitleText"));
 	}
 
 	[Fact]
@@ -123,7 +158,8 @@
 		data.stageSelectNormalNum = 3;
 		data.stageSelectHardNum = 2;
 		data.justGoalNormalList = ListSerialize.Serialize(new List<int> { 2 });
-		Boot(data);
+		// The stage and level names below are the English ones, so the language is pinned.
+		BootIn("en-US", data);
 		MainScene main = Find<MainScene>();
 		Tap(main.onStageSelectButton);
 		Assert.True(On("stageSelectPanel"));
@@ -158,7 +194,8 @@
 		// owned, does not open.
 		SaveData data = Progress(2);
 		data.mySkillList = ListSerialize.Serialize(new List<int> { 1, 5, 9, 17 });
-		Boot(data);
+		// HPUP is the English skill name, so the language is pinned.
+		BootIn("en-US", data);
 		MainScene main = Find<MainScene>();
 		Tap(main.onShowSkillWindow);
 		Assert.Equal("SkillIcon/skill001", Sprite("skillListImage1"));
@@ -248,7 +285,8 @@
 		Engine.Reset();
 		SaveData data = Progress();
 		data.isSurvivalUnLock = true;
-		Boot(data);
+		// Survival1 is the English label, so the language is pinned for this start.
+		BootIn("en-US", data);
 		MainScene main = Find<MainScene>();
 		Assert.True(On("survivalButton"));
 		Tap(main.onShowSurvivalButton);
